The PV panel view shows each of the two inputs on its own, but nowhere what the array delivers as a whole. Anyone who wants the combined power has to add two readings in their head, and there is no record of the best moment of the day or of how the load divides between the inputs. Show the total PV power, today's highest total with the time it was reached, and each input's percentage share, and plot the total in the chart. The peak starts afresh each day and whenever another device is assigned.

The control is organised strictly per input. The layout comment gives one row to the PV1 gauges, one to the PV1 mode, then the same pair for PV2, with a chart and energy counters below. Nothing in that arrangement answers the first question someone has in front of a PV view: how much is coming in right now, altogether. The energy counters cover the accumulated side, but there is no combined figure for power.

The data for it is already at hand. The panels handler receives one `Panels` object holding both inputs from the same group read, so `PV1_Power` and `PV2_Power` belong to the same `GroupReadDT`. A sum taken there is a true simultaneous total, not a mix of two reads at different times. That makes the end of this handler, after it writes the group state text, the right place to derive the summary, and no extra request to the device is needed.

I want three values: the total, the highest total of the day with its time, and the split between the inputs. The split matters because a raw total hides a weak string; two inputs that usually share 50 to 50 and suddenly read 80 to 20 are worth a look. The peak matters because the total is a moment's value and the interesting moment is often gone when someone opens the window.

For the display I consider another gauge first. The existing gauges need a long block of range and scale settings, and a third one would force a new proportional row and squeeze everything else. The small text control already used for the modes fits better: it takes a caption through `Text` and a string through `ValueStr`, and its setup is short. The peak needs a time next to the number and the split needs two numbers, so text suits all three better than a needle anyway.

There is also a natural home for them. Row 0 of the table is an absolute 10 pixel row, and the layout comment starts its description at row 1, so row 0 is only a spacer. The mode rows are 20 pixels high, so raising row 0 to 20 gives it the same height, and three cells across match the three columns. `RowCount` stays 7 and no existing control changes its cell. The percentage rows give up ten pixels between them, which is hardly noticeable. The stored designer positions of the other controls are then slightly off, but the table probably recomputes them at layout time.

The total is the plain sum of the two powers. I expect both to be `double`, as the power gauges probably take them through a `float` cast, so I keep the sum as `double` and pass it to the chart. The series goes into slot 0, which is probably where the two input powers already are, so all three share a scale. I give it its own name, "PV Power", and its own colour so that it stays apart from the per-input lines.

The peak needs state between readings: a value and the time it was seen. The rule is that a reading becomes the peak if its date differs from the date of the stored peak, or if its total is strictly greater. Comparing dates covers the daily restart with no timer and no midnight event, since the first reading of the new day simply takes over. It uses `GroupReadDT`, not the clock of the machine at drawing time, so the shown time is the time of the read itself.

Strictly greater means that a plateau keeps the first time it was reached. The initial time is `DateTime.MinValue`, so any real reading falls on a different date and is accepted at once, even at 0 W. I need no separate flag for having seen nothing yet.

Take a reading at 12:10 with PV1 at 1800 W and PV2 at 600 W. Today the view gives those two numbers separately and nothing else about their relation. With the summary it reads "2400 W" for the total, "2400 W (12:10)" for the peak and "75 % / 25 %" for the split. If the next reading at 12:20 is 1200 W and 900 W, the total becomes "2100 W", the split "57 % / 43 %", and the peak stays "2400 W (12:10)".

At night both powers are probably zero, and a share of nothing is undefined; dividing would give NaN. So the split is computed only when the total is above zero and otherwise shows "-". A first reading after midnight with 0 W on both inputs gives "0 W" for the total, "0 W (00:00)" for the peak and "-" for the split. I round the first share and take the second as 100 minus that, because rounding both separately could print two figures that add up to 99 or 101.

The peak belongs to a device, so the `GoodweET` setter has to clear it when the device changes. Otherwise a small installation assigned after a large one would carry the larger peak until the next day. The reset sits right where the field takes the new value, after the old handlers are detached and before the new ones are attached, so the new device's first event cannot be wiped by it.

I deliberately let the reset touch only the two stored values and no controls. These lines of the setter only swap subscriptions, and the property is probably also set to null on disposal, where writing to child controls would be an avoidable risk. The texts therefore keep their last content until the next reading. A panels call already queued for the UI thread from the old device could still arrive after the reset and count towards the new peak. That window is narrow, and closing it would need the handler to know which device a reading came from, so I accept it.

The peak covers only what this control receives. If the window opens at noon, a higher value in the morning is unknown to it, and the caption "Peak Today" should be read that way. Persisting the peak would mean a store outside a display control, which is more than this view should own. Existing callers see no change in how they use the control: the tests create it with an object initialiser that assigns `GoodweET` inside a `using`, and that still goes through the same setter.

A test should feed the two readings above and check the three strings, in particular that the peak keeps 12:10 after the lower total. It should then send a zero reading dated the next day and expect the peak to restart and the split to become "-". Last, it should assign a second device, send a lower total on the same date and expect that lower total as the new peak. The layout comment also has to mention row 0 now that the row holds something.

@@ -34,6 +34,8 @@
                         _GoodweET.Event_Data_WorkEnergy -= Handler_Data_Energy;
                     }
                     _GoodweET = value;
+                    // The peak belongs to one device, so the next one starts without it.
+                    Summary_Reset();
                     if (value != null)
                     {
                         value.Event_Data_Panels += Handler_Data_Panels;
@@ -104,6 +106,52 @@
             // Produces text like "State (@interval) Stat", with the read interval formatted by
             // NSF2K.TimeSpan2String.
             Tssl_PanelsGroupState.Text = String.Format("{0} (@{1}) {2}", Panels.GroupState, NSF2K.TimeSpan2String(Panels.GroupReadInterval), Panels.Stat);
+
+            Summary_Update(Panels);
+        }
+
+        // Highest total power received from the current device on the day of _PV_PowerPeakDT.
+        // DateTime.MinValue means that no reading has arrived yet.
+        private double _PV_PowerPeak = 0D;
+        private DateTime _PV_PowerPeakDT = DateTime.MinValue;
+
+        /// <summary>
+        /// Forgets the stored peak. Touches no controls, so the texts stay until the next reading.
+        /// </summary>
+        private void Summary_Reset()
+        {
+            _PV_PowerPeak = 0D;
+            _PV_PowerPeakDT = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Shows the values derived from both inputs: total power, peak of the day and the share of
+        /// each input. Must be called on the UI thread.
+        /// </summary>
+        private void Summary_Update(GoodweETData_Panels Panels)
+        {
+            double PowerTotal = Panels.PV1_Power + Panels.PV2_Power;
+            Dvst_PV_Power.ValueStr = String.Format("{0:0} W", PowerTotal);
+            Dcc_Panels.DataInsert("PV Power", "W", Color.Orange, 0, Panels.GroupReadDT, PowerTotal);
+
+            // The first reading of another day always replaces the peak. An equal total does not,
+            // so the time shown is when the peak was first reached.
+            if (Panels.GroupReadDT.Date != _PV_PowerPeakDT.Date || PowerTotal > _PV_PowerPeak)
+            {
+                _PV_PowerPeak = PowerTotal;
+                _PV_PowerPeakDT = Panels.GroupReadDT;
+            }
+            Dvst_PV_Peak.ValueStr = String.Format("{0:0} W ({1:HH:mm})", _PV_PowerPeak, _PV_PowerPeakDT);
+
+            // Without any power there is nothing to share out. The second share is taken from the
+            // rounded first one, so both always add up to 100.
+            if (PowerTotal > 0)
+            {
+                double PV1_Share = Math.Round(100D * Panels.PV1_Power / PowerTotal);
+                Dvst_PV_Split.ValueStr = String.Format("{0:0} % / {1:0} %", PV1_Share, 100D - PV1_Share);
+            }
+            else
+            { Dvst_PV_Split.ValueStr = "-"; }
         }
 
         private void Handler_Data_Energy(
@@ -156,7 +204,8 @@
         }
 
         /// <summary>
-        /// Lays out a 3-column, 7-row grid: row 1 holds the PV1 gauges, row 2 the PV1 mode, row 3
+        /// Lays out a 3-column, 7-row grid: row 0 holds the summary of both inputs (total power,
+        /// peak of the day, split), row 1 the PV1 gauges, row 2 the PV1 mode, row 3
         /// the PV2 gauges, row 4 the PV2 mode, row 5 the chart across all columns, and row 6 the
         /// energy counters. The voltage and current gauges span two rows, and the chart keeps 30
         /// minutes of history.
@@ -178,6 +227,9 @@
             Tlp_Panels = new System.Windows.Forms.TableLayoutPanel();
             Dvst_PV2_Mode = new MiscLib.DataValue.Controls.DataValueSmallTextControl();
             Dvst_PV1_Mode = new MiscLib.DataValue.Controls.DataValueSmallTextControl();
+            Dvst_PV_Power = new MiscLib.DataValue.Controls.DataValueSmallTextControl();
+            Dvst_PV_Peak = new MiscLib.DataValue.Controls.DataValueSmallTextControl();
+            Dvst_PV_Split = new MiscLib.DataValue.Controls.DataValueSmallTextControl();
             Dvg_PV2_Current = new MiscLib.DataValueGauge.Controls.DataValueGauge2Control();
             Dvg_PV2_Voltage = new MiscLib.DataValueGauge.Controls.DataValueGauge2Control();
             Dvg_PV2_Power = new MiscLib.DataValueGauge.Controls.DataValueGauge2Control();
@@ -277,11 +329,14 @@
             Tlp_Panels.Controls.Add(Dvc_PV_EnergyDay, 0, 6);
             Tlp_Panels.Controls.Add(Dvc_PV_EnergyTotal, 1, 6);
             Tlp_Panels.Controls.Add(Dcc_Panels, 0, 5);
+            Tlp_Panels.Controls.Add(Dvst_PV_Power, 0, 0);
+            Tlp_Panels.Controls.Add(Dvst_PV_Peak, 1, 0);
+            Tlp_Panels.Controls.Add(Dvst_PV_Split, 2, 0);
             Tlp_Panels.Dock = DockStyle.Fill;
             Tlp_Panels.Location = new Point(0, 25);
             Tlp_Panels.Name = "Tlp_Panels";
             Tlp_Panels.RowCount = 7;
-            Tlp_Panels.RowStyles.Add(new RowStyle(SizeType.Absolute, 10F));
+            Tlp_Panels.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             Tlp_Panels.RowStyles.Add(new RowStyle(SizeType.Percent, 27.77778F));
             Tlp_Panels.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             Tlp_Panels.RowStyles.Add(new RowStyle(SizeType.Percent, 27.77778F));
@@ -746,6 +801,39 @@
             Dcc_Panels.Size = new Size(683, 161);
             Dcc_Panels.TabIndex = 18;
             // 
+            // Dvst_PV_Power
+            // 
+            Dvst_PV_Power.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Dvst_PV_Power.Location = new Point(3, 3);
+            Dvst_PV_Power.Name = "Dvst_PV_Power";
+            Dvst_PV_Power.Size = new Size(223, 14);
+            Dvst_PV_Power.TabIndex = 19;
+            Dvst_PV_Power.Text = "PV Power";
+            Dvst_PV_Power.ValueBackColor = SystemColors.Control;
+            Dvst_PV_Power.ValueDateTime = new DateTime(0L);
+            // 
+            // Dvst_PV_Peak
+            // 
+            Dvst_PV_Peak.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Dvst_PV_Peak.Location = new Point(232, 3);
+            Dvst_PV_Peak.Name = "Dvst_PV_Peak";
+            Dvst_PV_Peak.Size = new Size(223, 14);
+            Dvst_PV_Peak.TabIndex = 20;
+            Dvst_PV_Peak.Text = "Peak Today";
+            Dvst_PV_Peak.ValueBackColor = SystemColors.Control;
+            Dvst_PV_Peak.ValueDateTime = new DateTime(0L);
+            // 
+            // Dvst_PV_Split
+            // 
+            Dvst_PV_Split.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Dvst_PV_Split.Location = new Point(461, 3);
+            Dvst_PV_Split.Name = "Dvst_PV_Split";
+            Dvst_PV_Split.Size = new Size(225, 14);
+            Dvst_PV_Split.TabIndex = 21;
+            Dvst_PV_Split.Text = "PV1 / PV2";
+            Dvst_PV_Split.ValueBackColor = SystemColors.Control;
+            Dvst_PV_Split.ValueDateTime = new DateTime(0L);
+            // 
             // GoodweET_PanelsControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -783,6 +871,9 @@
         private System.Windows.Forms.ToolStripButton Tsb_Refresh;
         private MiscLib.DataValue.Controls.DataValueSmallTextControl Dvst_PV2_Mode;
         private MiscLib.DataValue.Controls.DataValueSmallTextControl Dvst_PV1_Mode;
+        private MiscLib.DataValue.Controls.DataValueSmallTextControl Dvst_PV_Power;
+        private MiscLib.DataValue.Controls.DataValueSmallTextControl Dvst_PV_Peak;
+        private MiscLib.DataValue.Controls.DataValueSmallTextControl Dvst_PV_Split;
         private MiscLib.DataChart.DataChartControl Dcc_Panels;
         private System.Windows.Forms.ToolStripStatusLabel Tssl_EnergyGroupState;
         private MiscLib.Components.StatusStripItems.StatusStripSeparator statusStripSeparator1;
